A search_value row whose value column is NULL cannot be read. Looking it up by id fails with a ChartException, and when values are listed by subject or by subject type, one such row makes the whole list fail, including every value that is fine. NULL parent ids and display orders are already tolerated. A NULL value should be treated the same way in all three lookups: the row comes back with its name left unset and the other rows are unaffected. Looking up an id that has no row must still return null.

Three lookups turn a search_value row into a SearchValue, and each spells out the same column mapping for itself. The two ids are cast straight to int, the parent id and display order are compared with DBNull before being cast, and the value column is cast straight to string. That last step is the weak one. A NULL column comes out of the reader as DBNull.Value, which is an object and not a null reference, so casting it to string throws an InvalidCastException. The comment in the by-subject loop says as much: the cast fails and surfaces as a ChartException.

For the two list lookups the damage goes well beyond the bad row. The cast sits inside the while loop, so the exception abandons the loop and the caller never receives the entries that were already collected. Take a subject 3 with two rows: id 7 with value "Red" and display order 1, and id 8 with a NULL value and display order 2. Today row 7 is mapped and added, row 8 throws, and the caller gets a ChartException and no values at all. With the value column checked first, the list holds two entries: id 7 named "Red", and id 8 with display order 2 and no name assigned.

The by-id lookup shows the same fault on a smaller scale. Asking for id 8 throws today, although the row exists and its ids are perfectly readable. Afterwards it returns a SearchValue with id 8, subject 3 and an unset name. That has to stay distinct from an id with no row, where the Read condition is false and the method falls through to return null. I leave that path alone, so null keeps meaning that nothing was found, and an object without a name means that the row is there but has no text.

I could put the same DBNull check into each of the three blocks. That would work, but the blocks are already copies of one another, and any later correction to a column would again have to be made three times. One private method that maps the reader's current row, ReadSearchValue, gives the rule a single home, and the two loops and the by-id lookup just call it. It only needs the reader, and the column names it uses are static, so it can be static too. It does not advance the reader; calling Read stays with the lookups.

I also consider two ways of hiding the problem and reject both. Skipping rows with a NULL value would silently shorten the lists, and a by-id lookup would then report an existing row as missing. Substituting an empty string would invent a text that the table does not contain. Leaving the property unset is what the mapping already does for the other two nullable columns, so it is the least surprising outcome here.

The tolerance should not spread further than that. The search value id and the subject id keep their direct casts, because a row without either is of no use to a caller and ought to fail loudly. A value of an unexpected type still fails its cast as well, since only DBNull is let through. Rows with a value are mapped exactly as they are now, column by column.

What a caller can notice is that SearchValueName may now be unset where previously an exception arrived. The search count loader lists values by subject, and the search results manager uses all three lookups. Any code there that calls a string method on the name without checking it would probably fail on such a row, so those uses still have to be checked. The comment about the failing cast becomes false, and it goes away together with the block it describes; the new method's summary states which columns may be NULL.

Tests should pin down a by-subject and a by-type listing that mix a named row with one whose value is NULL, expecting both entries and the correct name on the first. A by-id test should cover the NULL value row, a fully populated row, and an id with no row, which must give null. One row with parent id, value and display order all NULL is also worth having, since it exercises every check in the mapping at once.

@@ -94,19 +94,7 @@
 			}
 			while(reader.Read())
 			{
-				searchVal = new LORVIRA.Wiser.DataAccess.Data.SearchValue();
-				searchVal.SearchValueID = (int) reader[SEARCH_VALUE_ID];
-				searchVal.SearchSubjectID = (int) reader[SEARCH_SUBJECT_ID];
-				// Parent id and display order may be NULL and are then left unset. The value
-				// column is cast directly, so a NULL there fails the cast and surfaces as
-				// ChartException.
-				if(reader[PARENT_SEARCH_VALUE_ID] != System.DBNull.Value)
-					searchVal.ParentSearchValueID = (int)
-						reader[PARENT_SEARCH_VALUE_ID];
-				searchVal.SearchValueName = (string) reader[SEARCH_VALUE];
-				if(reader[DISPLAY_ORDER] != System.DBNull.Value)
-					searchVal.DisplayOrder = (int)
-						reader[DISPLAY_ORDER];
+				searchVal = ReadSearchValue(reader);
 				
 				searchValList.Add(searchVal);
 			}
@@ -156,16 +144,7 @@
 			}
 			while(reader.Read())
 			{
-				searchVal = new LORVIRA.Wiser.DataAccess.Data.SearchValue();
-				searchVal.SearchValueID = (int) reader[SEARCH_VALUE_ID];
-				searchVal.SearchSubjectID = (int) reader[SEARCH_SUBJECT_ID];
-				if(reader[PARENT_SEARCH_VALUE_ID] != System.DBNull.Value)
-					searchVal.ParentSearchValueID = (int)
-						reader[PARENT_SEARCH_VALUE_ID];
-				searchVal.SearchValueName = (string) reader[SEARCH_VALUE];
-				if(reader[DISPLAY_ORDER] != System.DBNull.Value)
-					searchVal.DisplayOrder = (int)
-						reader[DISPLAY_ORDER];
+				searchVal = ReadSearchValue(reader);
 				
 				searchValList.Add(searchVal);
 			}
@@ -258,16 +237,7 @@
 			}
 			if(reader.Read())
 			{
-				LORVIRA.Wiser.DataAccess.Data.SearchValue searchVal = new LORVIRA.Wiser.DataAccess.Data.SearchValue();
-				searchVal.SearchValueID = (int) reader[SEARCH_VALUE_ID];
-				searchVal.SearchSubjectID = (int) reader[SEARCH_SUBJECT_ID];
-				if(reader[PARENT_SEARCH_VALUE_ID] != System.DBNull.Value)
-					searchVal.ParentSearchValueID = (int)
-						reader[PARENT_SEARCH_VALUE_ID];
-				searchVal.SearchValueName = (string) reader[SEARCH_VALUE];
-				if(reader[DISPLAY_ORDER] != System.DBNull.Value)
-					searchVal.DisplayOrder = (int)
-						reader[DISPLAY_ORDER];
+				LORVIRA.Wiser.DataAccess.Data.SearchValue searchVal = ReadSearchValue(reader);
 				
 				return searchVal;
 			}
@@ -288,4 +258,22 @@
 		// exception.
 		return null;
 	}
+	
+	/// <summary>
+	/// Maps the reader's current search_value row. Parent id, value and display order may be NULL
+	/// and are then left unset; the two ids are required.
+	/// </summary>
+	private static LORVIRA.Wiser.DataAccess.Data.SearchValue ReadSearchValue(System.Data.IDataReader reader)
+	{
+		LORVIRA.Wiser.DataAccess.Data.SearchValue searchVal = new LORVIRA.Wiser.DataAccess.Data.SearchValue();
+		searchVal.SearchValueID = (int) reader[SEARCH_VALUE_ID];
+		searchVal.SearchSubjectID = (int) reader[SEARCH_SUBJECT_ID];
+		if(reader[PARENT_SEARCH_VALUE_ID] != System.DBNull.Value)
+			searchVal.ParentSearchValueID = (int) reader[PARENT_SEARCH_VALUE_ID];
+		if(reader[SEARCH_VALUE] != System.DBNull.Value)
+			searchVal.SearchValueName = (string) reader[SEARCH_VALUE];
+		if(reader[DISPLAY_ORDER] != System.DBNull.Value)
+			searchVal.DisplayOrder = (int) reader[DISPLAY_ORDER];
+		return searchVal;
+	}
 }
